The cache redirection is installed without checking that the framework's SecurityContextTokenCache still looks the way our code expects. If GetHashKey is missing or takes other parameters, GetContext and TryAddContext are redirected anyway, and the problem surfaces only when a service first touches a context token.

InitDetours should refuse to redirect anything when GetContext, TryAddContext or GetHashKey does not have the expected signature. It should then throw the existing CryptographicException with the framework-incompatibility text, naming the method. An overload of GetHashKey must not confuse the lookup. On a framework that fits, installation should work as it does today.

InitDetours builds a DetourHelper from OriginalType and this class, then asks it to redirect GetContext and after that TryAddContext. Nothing between the construction of the helper and those two calls looks at GetHashKey, although the redirected methods cannot compute a key without it. The comment in the GetHashKeyMethod getter says so openly: a missing method fails at first use, not when the detours are installed.

That is the wrong moment to find out. By then both framework methods already lead into our code, and the exception lands in whatever service call first needs a security context. An incompatible framework is a property of the machine, known as soon as the assembly is loaded, so the installation step is where it belongs. Failing there also means the framework's own methods are still in place when the exception leaves InitDetours.

The lookup itself is weaker than its own error text. It searches for GetHashKey by name among non-public instance methods, yet the message it throws speaks of GetHashKey(UniqueId, UniqueId). Any method of that name passes, whatever it accepts. And if the framework type had two non-public overloads, GetMethod by name alone would raise AmbiguousMatchException, even when one of them is exactly the right one.

Take a framework whose only GetHashKey accepts a single UniqueId. Under the present lines the name lookup succeeds, the null test passes and the method is stored. The key computation then probably fails with a parameter count error from reflection, which says nothing about framework compatibility. Under the new lines InitDetours asks for two UniqueId parameters, finds none, and throws CryptographicException with SecurityContextTokenCache and GetHashKey(UniqueId, UniqueId) in the message. Neither method has been redirected at that point.

Now take a type with both GetHashKey(UniqueId) and GetHashKey(UniqueId, UniqueId), both non-public. Today the getter raises AmbiguousMatchException. With a search by parameter types the second overload is selected and everything proceeds. This is why I compare the whole parameter list and do not merely move the existing lookup to an earlier moment.

The two replaced methods deserve the same care. A redirection sends a caller compiled against one signature into code compiled against another, so a differing parameter or return type is worse than a missing helper. DetourHelper may well check some of this itself; that still has to be confirmed. I prefer to state the requirement in this class either way, because it then fails with the same text as the key lookup and before the first redirection is made.

For the expected signature I read the replacement by reflection instead of writing the types out a second time. EnsureDetourTarget takes the parameter types and return type of our own GetContext or TryAddContext and looks for a framework method that equals them. A hand-written list could drift away from the method it describes. The price is that the signatures of the replacements now carry meaning for the check, so I put a short comment above each of them.

For the search I use GetMethods with a comparison of parameter types, not the GetMethod overload that takes a type array. The default binder behind that overload also accepts a parameter of a base type, so a framework method taking object would be taken as a match for UniqueId. For a redirected method that is not good enough. Exact equality also removes every ambiguity between overloads, since at most one method declared in a given type can have a particular name and parameter list.

The exactness applies to GetHashKey as well. A version accepting two object arguments would be found by the present lines and would now be rejected. I accept that, because the message has always named the two UniqueId parameters as the contract. In the other direction the search becomes slightly wider: it also sees public instance methods, so a GetHashKey that merely became public is still found. The accessibility of that method has no bearing on whether it can produce keys.

The return type needs two different rules. For the redirected methods it must be identical, which means SecurityContextSecurityToken and bool. For GetHashKey I only reject void, since a method without a result cannot supply a key, while any other result comes back as an object when invoked through reflection. Demanding object there would turn away frameworks that could work perfectly well.

I keep GetHashKeyMethod as a lazy property with its lock and its memory barrier. EnsureFrameworkCompatible reads it, so the method is resolved and stored during installation, and later readers find it ready. Replacing it with a field that only InitDetours fills would make every use depend on that call having happened. With the property in place, code that arrives without it still resolves the method or gets the incompatibility exception.

The exception type and the resource text stay as they are. One small factory builds the second argument from the method name and the type names, which yields GetHashKey(UniqueId, UniqueId) exactly as it stands today. For the other two it yields GetContext(UniqueId, UniqueId) and TryAddContext(SecurityContextSecurityToken, Boolean). The members are checked in a fixed order, GetContext first, then TryAddContext, then GetHashKey, and the first that does not fit is the one reported.

What a caller notices is that InitDetours can now throw this exception where it used to return, after the start trace has been written and before the success trace. Whether the code that runs InitDetours lets it through or handles it per type still has to be checked. I think either is acceptable, because nothing of this cache has been redirected by then. Should the exception be swallowed, the process simply carries on with the framework's own cache methods.

A test should pin down the plain case first: on each supported framework, InitDetours completes and both methods are redirected. For the negative cases the type returned by OriginalType has to be swapped for a stand-in class, probably through reflection. One such class has a one-parameter GetHashKey, one has both overloads, and one has a TryAddContext that returns void. The first and third must give CryptographicException with no redirection made, and with the second the two-parameter method must be chosen.

@@ -7,10 +7,14 @@
  * redirected method the code treats `this` as the framework cache instance: it passes `this` to
  * the reflected GetHashKey and wraps it in CPTimeBoundedCache. TryAddContext hands any token that
  * is not CP-derived to the original implementation through TryAddContextOld.
+ * Before anything is redirected, InitDetours verifies that the framework type has GetContext and
+ * TryAddContext with the signatures used below, and GetHashKey with two UniqueId parameters. On a
+ * mismatch it throws and leaves the framework methods as they are.
  */
 using System;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -100,6 +104,9 @@
             // Only GetContext and TryAddContext are redirected; GetHashKey is invoked, not
             // replaced.
             var helper = new DetourHelper(OriginalType, typeof(CPSecurityContextTokenCache));
+            // All checks come before the first redirection, so an incompatible framework is never
+            // left with only some of its methods replaced.
+            EnsureFrameworkCompatible();
             helper.MakeOneDetourMethod("GetContext");
             helper.MakeOneDetourMethod("TryAddContext");     
             DetourTraceHelper.InfoInitDetourAssemblySuccess();
@@ -114,6 +121,66 @@
             return detouredProc;
         }
 
+        private const BindingFlags AnyInstanceMethod =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Verifies that the framework cache still has every method this class replaces or
+        /// invokes. The first one that does not fit raises a CryptographicException with the
+        /// framework-incompatibility message.
+        /// </summary>
+        [SecurityCritical]
+        private static void EnsureFrameworkCompatible()
+        {
+            EnsureDetourTarget("GetContext");
+            EnsureDetourTarget("TryAddContext");
+            // Reading the property resolves GetHashKey now and throws if there is no such method.
+            // A method without a result could not supply keys.
+            var keyMethod = GetHashKeyMethod;
+            if (keyMethod.ReturnType == typeof(void))
+            {
+                throw IncompatibleFramework(keyMethod.Name, GetParameterTypes(keyMethod));
+            }
+        }
+
+        [SecurityCritical]
+        private static void EnsureDetourTarget(string methodName)
+        {
+            // The replacement itself supplies the expected signature, so the two cannot drift
+            // apart. Its name must stay unique within this class.
+            var replacement = typeof(CPSecurityContextTokenCache)
+                .GetMethod(methodName, AnyInstanceMethod);
+            var parameterTypes = GetParameterTypes(replacement);
+            var target = FindFrameworkMethod(methodName, parameterTypes);
+            if (target == null || target.ReturnType != replacement.ReturnType)
+            {
+                throw IncompatibleFramework(methodName, parameterTypes);
+            }
+        }
+
+        private static MethodInfo FindFrameworkMethod(string methodName, Type[] parameterTypes)
+        {
+            // The types are compared for equality; Type.GetMethod would also accept a method
+            // whose parameters are of a base type.
+            return OriginalType.GetMethods(AnyInstanceMethod).FirstOrDefault(
+                m => m.Name == methodName && GetParameterTypes(m).SequenceEqual(parameterTypes));
+        }
+
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(p => p.ParameterType).ToArray();
+        }
+
+        private static CryptographicException IncompatibleFramework(
+            string methodName, Type[] parameterTypes)
+        {
+            var typeNames = parameterTypes.Select(t => t.Name).ToArray();
+            return new CryptographicException(
+                string.Format(
+                    Properties.Resources.Culture, Properties.Resources.Cryptography_IncompatibleFramework,
+                    "SecurityContextTokenCache", methodName + "(" + string.Join(", ", typeNames) + ")"));
+        }
+
         private static MethodInfo _getHashKeyMethod;
 
         private static MethodInfo GetHashKeyMethod
@@ -128,17 +195,14 @@
                 try
                 {
                     Monitor.Enter(InternalSyncObject, ref taken);
-                    // The search is by name among non-public instance members of the framework
-                    // type. A missing method fails at first use with the framework-incompatibility
-                    // message, not when the detours are installed.
-                    _getHashKeyMethod = OriginalType
-                        .GetMethod("GetHashKey", BindingFlags.Instance | BindingFlags.NonPublic);
+                    // The search is by name and exact parameter types, so other overloads do not
+                    // matter. InitDetours reads this property before it redirects anything, and a
+                    // missing method is therefore reported when the detours are installed.
+                    var parameterTypes = new[] {typeof(UniqueId), typeof(UniqueId)};
+                    _getHashKeyMethod = FindFrameworkMethod("GetHashKey", parameterTypes);
                     if (_getHashKeyMethod == null)
                     {
-                        throw new CryptographicException(
-                            string.Format(
-                                Properties.Resources.Culture, Properties.Resources.Cryptography_IncompatibleFramework,
-                                "SecurityContextTokenCache", "GetHashKey(UniqueId, UniqueId)"));
+                        throw IncompatibleFramework("GetHashKey", parameterTypes);
                     }
                     Thread.MemoryBarrier();
                 }
@@ -161,6 +225,7 @@
             return GetHashKeyMethod.Invoke(this, new object[] {contextId, generation});
         }
 
+        // InitDetours requires the framework method to have exactly this signature.
         [SecuritySafeCritical]
         public SecurityContextSecurityToken GetContext(UniqueId contextId, UniqueId generation)
         {
@@ -210,6 +275,7 @@
 
         
 
+        // InitDetours requires the framework method to have exactly this signature.
         [SecuritySafeCritical]
         private bool TryAddContext(SecurityContextSecurityToken token, bool throwOnFailure)
         {
